Send notifications name the wrong network for several common Lightning destinations. Only BOLT11 invoices pasted bare are recognised. A BOLT12 offer, an LNURL, a Lightning address such as alice@example.com, or an invoice with a leading "lightning:" is labelled Ark. In the "lightning:" case the shortened destination is also useless, because the scheme uses up the whole hint.

All of these should be labelled Lightning, and the hint for a "lightning:" destination should show the start of what was actually paid. Store managers rely on this text to tell which payment went out or failed. Everything else should keep its current label and hint.

InferNetworkLabel decides between two answers by prefix. If the destination starts with lnbc, lntb or lnbcrt, ignoring case, it is Lightning, and anything else is Ark. That covers BOLT11 invoices and nothing more, so the fallback quietly claims every other way of writing a Lightning destination. The label isn't left blank or marked unknown in those cases. It states the wrong network.

TruncateDestination has a related weakness. It keeps ten characters and appends two dots, and "lightning:" happens to be exactly ten characters long. For lightning:lnbc1500n1pabc the present code therefore gives the label Ark and the hint "lightning:..", which would be the same for every invoice written that way. With the new code the label is Lightning and the hint is "lnbc1500n1..", the same hint the bare invoice gets today.

The send controller passes the same destination string to both helpers, so they are the right place to fix this, and their signatures can stay as they are. I could have stripped the scheme in the caller, but then each future caller would have to remember to do it. I also considered a full parser for each format. That is too much for a display label: by the time a notification is built the wallet has probably already accepted or rejected the destination, so recognising its shape is enough.

For the label I replace the chained conditions with a list of prefixes: the "lightning:" scheme, lnbc, lntb, lno1 and lnurl. I leave lnbcrt out of the list because any string starting with it also starts with lnbc, so regtest invoices still come out as Lightning. The lnurl entry has no trailing digit, so it matches both the bech32 form and the lnurlp: form. Having the scheme in the list means the label follows from the scheme itself, whatever comes after it, and the comparison stays case-insensitive, which matters for uppercase strings taken from QR codes.

Lightning addresses have no prefix, so they need their own check: an @ with something on both sides. That alone would be too loose. A payment URI like bitcoin:bc1qabc?label=a@b contains an @ in its query, and it shouldn't turn into Lightning because of a label. I therefore also require that the part before the first @ contains neither a colon nor a question mark. With that, alice@example.com goes from Ark to Lightning, while the bitcoin: example stays Ark as it is now. I look only at the part before the @ so that a domain with a port, which is plausible on a development setup, still counts.

In the hint, the scheme is dropped only when something follows it. If the destination is just "lightning:", stripping would leave an empty hint where today the text comes back unchanged, so I keep it. The ten-character limit and the two dots don't change, and alice@example.com still shortens to "alice@exam..". Both helpers still need a non-null destination, since they call members on it directly, and the comment that says so remains correct.

I am leaving on-chain addresses alone. A bare bc1 address is labelled Ark today and still will be. Giving it a third label would introduce a new value for NetworkLabel, and whether sends to such addresses even reach this notification still has to be checked. Notifications that are already saved probably carry the label computed when they were sent, so only new ones should benefit.

Tests should pin the label for one example of each recognised form, including an uppercase LIGHTNING:LNBC string and an lnbcrt invoice, and should confirm that an ark1 address, "@example.com", "alice@" and the bitcoin: URI with an @ in its query all remain Ark. For the hint, they should cover a prefixed invoice, the same invoice bare, the lone scheme, and a destination of exactly ten characters, which must come back without dots.

@@ -1,8 +1,9 @@
 /*
  * Models one Bark payment-send attempt as a server notification and renders it for display. A
  * caller fills the public properties, using InferNetworkLabel and TruncateDestination to derive
- * NetworkLabel and DestinationHint from the raw destination. The nested Handler turns the stored
- * notification into a view model with a body sentence and a link to the store's Bark page.
+ * NetworkLabel and DestinationHint from the raw destination, which may be bare or carry a
+ * "lightning:" scheme. The nested Handler turns the stored notification into a view model with a
+ * body sentence and a link to the store's Bark page.
  * Identifier picks a success or failure sub-identifier from SendSuccess, and these strings must
  * match the ones Handler.Meta lists.
  */
@@ -25,6 +26,15 @@
 {
     private const string TYPE = "bark-send";
 
+    private const string LightningScheme = "lightning:";
+
+    // The URI scheme, BOLT11 invoices ("lnbc" also covers regtest's "lnbcrt"), BOLT12 offers, and
+    // LNURLs in either their bech32 or "lnurlp:" form.
+    private static readonly string[] LightningPrefixes =
+    {
+        LightningScheme, "lnbc", "lntb", "lno1", "lnurl"
+    };
+
     public override string Identifier =>
         SendSuccess? "bark-send_success" : "bark-send_failed";
 
@@ -41,25 +51,45 @@
     public long? AmountSat { get; set; }
 
     /// <summary>
-    /// Destinations starting with any of the three prefixes (case-insensitive) are labelled
-    /// Lightning, and anything else falls back to Ark. The destination must be non-null, because
-    /// StartsWith is called on it.
+    /// Destinations starting with any of LightningPrefixes (case-insensitive) and Lightning
+    /// addresses are labelled Lightning, and anything else falls back to Ark. The destination must
+    /// be non-null, because StartsWith is called on it.
     /// </summary>
     public static string InferNetworkLabel(string destination)
     {
-        if (destination.StartsWith("lnbc", StringComparison.OrdinalIgnoreCase) ||
-            destination.StartsWith("lntb", StringComparison.OrdinalIgnoreCase) ||
-            destination.StartsWith("lnbcrt", StringComparison.OrdinalIgnoreCase))
-            return "Lightning";
-        return "Ark";
+        foreach (var prefix in LightningPrefixes)
+        {
+            if (destination.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return "Lightning";
+        }
+
+        return IsLightningAddress(destination) ? "Lightning" : "Ark";
     }
 
     /// <summary>
-    /// Keeps the first 10 characters and appends "..": a 15-character destination becomes 12
-    /// characters, and one of 10 or fewer is returned unchanged.
+    /// Matches the user@domain form. A ':' or '?' before the '@' means the '@' belongs to some
+    /// other URI, such as a label in its query, so that is not an address.
     /// </summary>
-    public static string TruncateDestination(string destination) =>
-        destination.Length > 10 ? destination.Substring(0, 10) + ".." : destination;
+    private static bool IsLightningAddress(string destination)
+    {
+        var at = destination.IndexOf('@');
+        return at > 0 && at < destination.Length - 1 &&
+               destination.IndexOfAny(new[] { ':', '?' }, 0, at) < 0;
+    }
+
+    /// <summary>
+    /// Drops a leading "lightning:" when something follows it, then keeps the first 10 characters
+    /// and appends "..": a 15-character destination becomes 12 characters, and one of 10 or fewer
+    /// is returned without dots.
+    /// </summary>
+    public static string TruncateDestination(string destination)
+    {
+        if (destination.Length > LightningScheme.Length &&
+            destination.StartsWith(LightningScheme, StringComparison.OrdinalIgnoreCase))
+            destination = destination.Substring(LightningScheme.Length);
+
+        return destination.Length > 10 ? destination.Substring(0, 10) + ".." : destination;
+    }
 
     internal class Handler : NotificationHandler<BarkSendNotification>
     {
